The SMS send record marks a date that was never filled in with DateTime.MinValue, and that convention is only written down in a comment. Anyone reading FechaCreacion, FechaSolicitud, FechaIncidencia or FechaRecepcion has to know the marker and compare against it by hand, or year 1 ends up on a screen or at the top of a sorted list. Let callers ask the record directly whether each of these four dates has been set. The date properties must keep returning the same values as today, and the serialized data and the column filling must not gain any member.

The four date fields, _FechaCreacion, _FechaSolicitud, _FechaIncidencia and _FechaRecepcion, all start at DateTime.MinValue, and their properties hand that value out untouched. The comment above them admits the consequence: an unset date compares earlier than any real date, so sorting and range checks put it first. The model knows what "no date" looks like, but offers no way to ask about it. A reader gets a perfectly ordinary DateTime that happens to mean nothing.

That matters because these records travel. The SMS service contract returns lists of this model from Get and from EndGet, so code on the far side of a service call works with whole batches, where some sends probably have no reception or incident date yet. Each such consumer has to repeat the comparison with DateTime.MinValue, and forgetting it raises no error. It just yields a date in year 1.

The type-level answer would be to make the dates DateTime?, in line with the nullable ids the model already has. I reject that here. It changes the type of four public properties, breaks any caller that assigns one to a plain DateTime, and alters how an unset date is written in the data contract. The marker is awkward, but it is what callers and serialized records hold today, so I keep it and give it a question to answer.

So I add one boolean question per date: TieneFechaCreacion, TieneFechaSolicitud, TieneFechaIncidencia and TieneFechaRecepcion. Each returns whether its own backing field differs from the marker. A single general helper taking a DateTime would be shorter, but the caller would still have to know that such a check is needed and pass the right date to it. With one question beside each property, the need for the check is hard to overlook while reading the class or using completion.

I make them methods, not read-only properties. The date properties around them carry DataMember and DataTableColumnAssignation, and the code that fills the model from a table probably walks properties by reflection. I would have to check how it treats a property with no setter and no column attribute. A method avoids the question altogether, and the data contract cannot pick it up as a member either. The cost is a pair of parentheses at the call and no direct data binding, which I accept.

The marker itself deserves one name. At present DateTime.MinValue is written out four times as an initializer, and the new methods would add four more copies that must always agree with those. I introduce a private static readonly field, SinFecha, equal to DateTime.MinValue, and use it both for the defaults and for the comparisons. It has to be static readonly because a DateTime cannot be a const in C#. Being static, it is not part of an instance, so binary serialization does not write it, and the names and types of the instance fields stay as they are. The existing comment about unset dates moves naturally onto it.

Take a new instance on which only FechaSolicitud is assigned, with 5 March 2012 10:30. Today FechaSolicitud returns that date and FechaRecepcion returns 1 January of year 1 at midnight, and telling them apart is the caller's job. With the new lines both properties return exactly the same values, while TieneFechaSolicitud() gives true and TieneFechaRecepcion() gives false. If a caller then assigns DateTime.MinValue to FechaSolicitud, TieneFechaSolicitud() goes back to false, because the answer is computed from the field on each call and no separate flag can drift away from it.

Deserialization is worth a thought, since the data contract serializer creates the object without running field initializers. A date absent from the message is then left at default(DateTime), which equals DateTime.MinValue, so the methods still report it as unset. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. Any other value counts as set, including placeholders such as 1 January 1900 that a database might use. I do not guess at those, because the class only defines one marker.

The methods look at nothing but their own date. In particular, TieneFechaIncidencia does not consult MotivoIncidencia: a reason without a date, or a date without a reason, is for the caller to interpret. I say so in its comment, since "has an incident" would be an easy misreading. A client that works with types generated from the service description, and not with this class, would not get the methods, as behaviour does not cross the contract. For such a client nothing changes.

A test should pin that all four methods return false on a new instance, that assigning one date turns only its own method true, and that assigning DateTime.MinValue turns it false again. The second check is the useful one, since four near-identical methods invite a copy-and-paste slip. I would also round-trip an instance through DataContractSerializer, confirming that the four answers survive and that no element for them appears in the output.

@@ -49,12 +49,15 @@
     private string _MotivoIncidencia = "";
     /// <summary>
     /// Unset dates hold DateTime.MinValue, which compares earlier than any real date, so sorting or
-    /// range checks put unset values first.
-    /// </summary>
-    private DateTime _FechaCreacion = DateTime.MinValue;
-    private DateTime _FechaSolicitud = DateTime.MinValue;
-    private DateTime _FechaIncidencia = DateTime.MinValue;
-    private DateTime _FechaRecepcion = DateTime.MinValue;
+    /// range checks put unset values first. The TieneFecha methods compare against this same value,
+    /// so the defaults below and those checks cannot drift apart. It is static and therefore not
+    /// part of the serialized state.
+    /// </summary>
+    private static readonly DateTime SinFecha = DateTime.MinValue;
+    private DateTime _FechaCreacion = SinFecha;
+    private DateTime _FechaSolicitud = SinFecha;
+    private DateTime _FechaIncidencia = SinFecha;
+    private DateTime _FechaRecepcion = SinFecha;
     /// <summary>
     /// Kept as int to match the Int32 Facturable field in the request model, which marks it
     /// required and numeric; 0 is the default.
@@ -199,6 +202,16 @@
       set { _FechaCreacion = value; }
     }
 
+    /// <summary>
+    /// True when FechaCreacion holds a date, false while it is unset. This and the other TieneFecha
+    /// checks are methods rather than properties, so that neither the data contract nor the column
+    /// assignation can take them for one more field of the record.
+    /// </summary>
+    public bool TieneFechaCreacion()
+    {
+      return _FechaCreacion != SinFecha;
+    }
+
     [DataMember]
     [ModeledBusiness.DataTableColumnAssignation("FechaSolicitud")]
     public DateTime FechaSolicitud
@@ -207,6 +220,15 @@
       set { _FechaSolicitud = value; }
     }
 
+    /// <summary>
+    /// True when FechaSolicitud holds a date, false while it is unset. Ask before sorting or
+    /// checking ranges, where an unset date would otherwise come first.
+    /// </summary>
+    public bool TieneFechaSolicitud()
+    {
+      return _FechaSolicitud != SinFecha;
+    }
+
     [DataMember]
     [ModeledBusiness.DataTableColumnAssignation("FechaIncidencia")]
     public DateTime FechaIncidencia
@@ -215,12 +237,30 @@
       set { _FechaIncidencia = value; }
     }
 
+    /// <summary>
+    /// True when FechaIncidencia holds a date, false while it is unset. Only the date is looked at;
+    /// MotivoIncidencia may be filled or empty independently of it.
+    /// </summary>
+    public bool TieneFechaIncidencia()
+    {
+      return _FechaIncidencia != SinFecha;
+    }
+
     [DataMember]
     [ModeledBusiness.DataTableColumnAssignation("FechaRecepcion")]
     public DateTime FechaRecepcion
     {
       get { return _FechaRecepcion; }
       set { _FechaRecepcion = value; }
+    }
+
+    /// <summary>
+    /// True when FechaRecepcion holds a date, false while it is unset. Assigning DateTime.MinValue
+    /// to the property makes it unset again.
+    /// </summary>
+    public bool TieneFechaRecepcion()
+    {
+      return _FechaRecepcion != SinFecha;
     }
 
     [DataMember]
